The bulk edit attribute list fails with an exception when the selected assets yield no asset type, for instance with an empty selection. Callers should get an empty list instead, just as when the types share no attribute. Results for all other selections must stay the same.

The handler collects one list of form attributes per asset type in formAttributes, intersects their AttributeIds with an Aggregate that has no seed, and then filters formAttributes.First(). Both calls need at least one list. When there is none, Aggregate throws InvalidOperationException, as the comment above it already admits, and First() would throw next. An empty selection is probably the usual way to get there, and having nothing to edit is an ordinary answer to that question, not a failure.

I take the first list once, with an empty list as the fallback, and use its ids as the seed of the intersection. The remaining lists then narrow that seed, and the final filter reads from the same variable. An early return would also work, but it would need a second construction of the result. Guarding only Aggregate would leave First() to fail. The explicit Distinct can go, since Intersect yields distinct values and ToHashSet removes duplicates anyway.

With AttributeIds {1,2,3} and {2,3,4}, the present lines give {2,3}, and the new ones start from {1,2,3}, intersect with {2,3,4} and also give {2,3}. With a single type holding {1,2}, both give {1,2}. With no types, the present lines throw, while the new ones start from nothing, have no further list to apply and leave editableAttributes empty. That value is not new to the code below, because two types with {1} and {2} already produce it.

The entries still come from the first list in its order, and the Unique condition is unchanged. The comment about the exception becomes false, so it has to be reworded, and the summary at the top should state the empty case. A test should pin down the empty result when no asset type comes back, the two-type overlap, and a single type whose Unique attribute is still left out.

@@ -3,6 +3,7 @@
  * reduced to their asset type ids, and each type's first asset/CI form definition supplies a list
  * of form attributes. Only attributes present in every list and not marked Unique are kept. The
  * kept entries come from the first list and are mapped to FormAttributeDto with translated labels.
+ * When the assets yield no asset type, the result is an empty list.
  */
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -54,16 +55,20 @@
             formAttributes.Add(result.Data);
         }
 
-        // Intersects the distinct AttributeIds of all lists: types with attribute ids {1,2,3} and
-        // {2,3,4} leave {2,3}. With no asset type ids, Aggregate has no seed and throws
-        // InvalidOperationException.
+        // With no asset type ids there is no list at all, so nothing can be edited in bulk.
+        var firstAttributes = formAttributes.FirstOrDefault() ?? [];
+
+        // Narrows the AttributeIds of the first list by those of every other list: types with
+        // attribute ids {1,2,3} and {2,3,4} leave {2,3}.
         var commonIds = formAttributes
-            .Select(l => l.Select(x => x.AttributeId).Distinct())
-            .Aggregate((a, b) => a.Intersect(b))
+            .Skip(1)
+            .Aggregate(
+                firstAttributes.Select(x => x.AttributeId),
+                (ids, attributes) => ids.Intersect(attributes.Select(x => x.AttributeId)))
             .ToHashSet();
 
         // for bulk edit, only those common attribute that is editable
-        var editableAttributes = formAttributes.First().Where(x => commonIds.Contains(x.AttributeId)&& x.Attribute.Unique == false).ToList();
+        var editableAttributes = firstAttributes.Where(x => commonIds.Contains(x.AttributeId) && x.Attribute.Unique == false).ToList();
 
         // Wraps the filtered list in a new DataAccessResult so the same Convert mapping as in the
         // other list handlers applies.
